Cancelling a capture during the countdown before the shared memory recording, or during the recording itself, does not stop things cleanly. The start and end beeps still sound after a cancelled countdown, partial recordings go on to be processed, and the user is told to review the zip before the capture ends as cancelled. A cancel should skip all of that, because those signals suggest a capture that worked.

The countdown calls `ct.WaitHandle.WaitOne(options.Delay)`, which returns either when the delay has passed or when the token is cancelled, and the present code ignores which of the two happened. Control falls through to the "Recording shared memory for" line and the "start" beep. The same gap exists after the recording: once the "end" beep has sounded, nothing asks about the token before the recordings are worked through. In `RunAsync` the final `ThrowIfCancellationRequested` comes only after the hint to review the zip, so a cancelled run gives that advice and then throws.

Take a delay of 10 s, a duration of 60 s and a cancel 3 s into the countdown. Today the wait returns at about 3 s, the log announces a 60 s recording, "start" beeps, the sampler is called with a token that is already cancelled, and unless that call throws, "end" beeps too. The review hint follows and only then comes the exception. With the new checks the wait still returns at about 3 s, but the method returns an empty list at once: no announcement, no beep, no hint, just the cancellation. With a cancel 20 s into the recording, the "start" beep has rightly sounded already. I keep the "end" beep there so the pair stays complete, and return before the recordings are handled.

The obvious alternative is to throw from inside the recording method. That method runs as a stage, and the existing comment in `RunAsync` about a cancel that a stage swallowed tells me the exception would not get through; it would probably turn up as a warning about a failed stage, which is a misleading thing to say about a deliberate cancel. Returning an empty list avoids this and leaves `RunAsync` as the one place that turns the token into an exception. Changing how stages treat exceptions would reach every other stage as well, which is more than this problem needs.

I place the first check after the delay block rather than inside it, so it also covers a zero delay and a cancel that arrived before the countdown began. In that last case the countdown message can still appear, but the wait returns immediately and nothing beeps. In `RunAsync` I move the token check ahead of the hint. A cancel that lands while the two hint lines are being written is then no longer caught by that check, so such a capture can complete; that window is tiny, and the work is done by then. Whether the sampler returns partial data or throws on a cancel still has to be checked, but neither outcome needs a different fix here.

A test should cancel during the delay with a view present, and assert that `RunAsync` throws `OperationCanceledException`, that no beep was requested and that the console text lacks the review hint. A second should cancel from the "start" beep and assert that the hint is absent again and no quick look lines are logged. An uncancelled run should still beep "start" and "end" and print the hint. The existing tests already construct `CaptureRunner` with their own dependencies, so a recording fake for `Beep` should fit in easily.

@@ -173,10 +173,12 @@
                 log.Info("Shared memory: skipped (--no-shm).");
             }
 
+            // A cancel that a stage swallowed, or returned early on, still ends the capture here,
+            // before the hint below asks the user to review a zip that is about to be deleted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             log.Info(string.Empty);
             log.Info("Review the zip before sharing it: logs and configs can contain your Steam or player name.");
-            // A cancel that a stage swallowed still ends the capture here.
-            cancellationToken.ThrowIfCancellationRequested();
         }
         catch (OperationCanceledException)
         {
@@ -415,8 +417,16 @@
             {
                 log.Info($"Recording starts in {options.Delay.TotalSeconds:0} s: switch to the game and drive. A beep marks start and end.");
                 // Waits for the delay or until cancellation, whichever comes first, without
-                // throwing; the token is checked again later in `RunAsync`.
+                // throwing; the check below tells the two apart.
                 ct.WaitHandle.WaitOne(options.Delay);
+            }
+
+            // A cancelled countdown must not beep or record. Returning rather than throwing keeps
+            // `Stage` from reporting the cancel as a failure; `RunAsync` checks the token again
+            // and ends the capture.
+            if (ct.IsCancellationRequested)
+            {
+                return [];
             }
 
             log.Info($"Recording shared memory for {options.SharedMemoryDuration.TotalSeconds:0.#} s...");
@@ -429,7 +439,15 @@
                 options.PollIntervalMs,
                 mapping => GameForMapping(mapping, runningGames),
                 ct);
+            // Sounds after a cancel too, so a "start" beep is always answered.
             _deps.Beep?.Invoke("end");
+
+            // Recordings cut short by a cancel are not written or analysed, since the zip they
+            // would go into is not kept.
+            if (ct.IsCancellationRequested)
+            {
+                return [];
+            }
 
             var looks = new List<ShmQuickLook>();
             foreach (var recording in recordings)
